When two pool factor calculators both claim the same overhead pool and allocation setting, the spread fails with a generic framework error that says only that a sequence has more than one match. The missing-calculator case already names the pool and both flags. The ambiguous case should fail with the same kind of application exception, give the same details and say which calculators collide, so that a wrong registration can be found quickly.

The lookup of the factor calculator can fail in two ways, and only one is reported well. If nothing matches, SingleOrDefault returns null and the null-coalescing throw produces an ExpertEstimationException that gives the pool, the normal spread flag and the allocations-before flag. If two calculators match, SingleOrDefault throws by itself, before that fallback is reached. The result is an InvalidOperationException from LINQ that knows nothing about pools or flags. The comment above the call even records this difference. Both cases are configuration mistakes of the same sort, so they deserve the same exception type and at least the same details.

Take a run with AllocationsBeforeOverheadSpread set to true and two registered calculators, say FactorA and FactorB, that both accept the pool with normal spread false. Today the caller gets an InvalidOperationException along the lines of "Sequence contains more than one matching element", and someone has to debug to learn which combination was asked for. With the new code the message starts with "Found more than one PoolFactor Calculator.", followed by the pool, NormalSpread: false, AllocationsBefore: True and Matches: FactorA, FactorB. With no match and the same setting, the text stays what it is now, starting "Could not find PoolFactor Calculator." and ending with AllocationsBefore: True.

I could catch the InvalidOperationException around SingleOrDefault and wrap it, but that would also catch the same exception type thrown from inside a calculator's UseThisStrategy and mislabel it as ambiguity. It would not tell me which calculators matched either. Taking the first match is worse: it would hide the mistake and let registration order decide the factor, and so the money. Collecting the matches and checking the count keeps the strictness and gives me the names. I put this in a small private method so that CalculateAllocatedValue still reads as amounts, calculator, factor, result. The comment about SingleOrDefault has to go with it, because it would no longer be true.

Some details matter. The same calculator type registered twice shows its name twice in the list, which is exactly the hint needed for a double registration. Every calculator is now always asked whether it matches, while SingleOrDefault may stop at the second hit; that should be harmless, since UseThisStrategy is probably a plain check of its arguments, but I should confirm it. The exception type changes for the ambiguous case, so any code that catches InvalidOperationException for it would have to be adapted. I think that is unlikely, but it is worth a search. With exactly one match, the same calculator is returned and the factor is computed from the same context.

Tests should pin down three cases. Two matching calculators give an ExpertEstimationException whose message contains both type names and the flag value. No match gives the existing message unchanged. One match among several non-matching calculators still produces the expected uplift, so that the stricter reporting does not disturb the normal path.

@@ -49,10 +49,8 @@
                 ? itemContext.TotalsIncludingAllocations
                 : itemContext.SpreadItem.BaseResourceTypeTotals;
 
-            // SingleOrDefault throws if more than one calculator matches. If none matches, the
-            // null becomes an ExpertEstimationException that names the pool and both flags.
-            var factorCalculator = PoolFactorCalculators.SingleOrDefault(s => s.UseThisStrategy(PoolType, context.SpreadCalculatorSettings.AllocationsBeforeOverheadSpread, false))
-                    ?? throw new ExpertEstimationException($"Could not find PoolFactor Calculator. [Pool: {PoolType}, NormalSpread: false, AllocationsBefore: {context.SpreadCalculatorSettings.AllocationsBeforeOverheadSpread}].");
+            // A missing or an ambiguous match ends in an ExpertEstimationException.
+            var factorCalculator = SelectPoolFactorCalculator(context.SpreadCalculatorSettings.AllocationsBeforeOverheadSpread);
 
             // One factor serves every resource type here, whereas the ResourceTypeContent variant
             // asks for a factor per type.
@@ -72,6 +70,33 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the one calculator for this pool with normal spread set to false. Both failures
+        /// name the pool and the two flags; an ambiguous match also names the calculators.
+        /// </summary>
+        private IPoolFactorCalculator SelectPoolFactorCalculator(bool allocationsBeforeOverheadSpread)
+        {
+            var matches = PoolFactorCalculators
+                .Where(s => s.UseThisStrategy(PoolType, allocationsBeforeOverheadSpread, false))
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new ExpertEstimationException($"Could not find PoolFactor Calculator. [Pool: {PoolType}, NormalSpread: false, AllocationsBefore: {allocationsBeforeOverheadSpread}].");
+            }
+
+            if (matches.Count > 1)
+            {
+                var matchNames = string.Join(", ", matches.Select(m => m.GetType().Name));
+
+                throw new ExpertEstimationException($"Found more than one PoolFactor Calculator. [Pool: {PoolType}, NormalSpread: false, AllocationsBefore: {allocationsBeforeOverheadSpread}, Matches: {matchNames}].");
+            }
+
+            return matches[0];
+        }
+        #endregion
     }
 
 }
